When a building row is grayed out because of too few DP, the placement limit, stadium level or an unavailable building, a tap on its build button does nothing. The row shows a short reason, but the list screen has no way to react to the tap, for example with a dialog explaining what is missing. The screen also cannot read that reason back from the row afterwards. The list should be able to opt in to handling taps on such rows and receive the reason text. Screens that don't opt in must behave exactly as they do now.

UpdateUI builds one message, buyCostErrMsg, by overwriting it once for each blocking condition. The mission message wins over the unavailable-building message, which wins over stadium level, then placement limit, then cost. When any of the five conditions holds, the text goes onto mNotBuyLabelUI. After that the message is dropped. Apart from mIsGrayout, which only dims the price label, the record that the row is blocked is mIsRelease, which the build button's release condition returns. For every grayout reason except an unmet mission, UpdateUI sets mIsRelease to false. The button then refuses the release, so nothing runs.

The mission case shows the design already allows a grayed row to stay tappable. With an unmet mission the row keeps mIsRelease true and swaps mReleased for a fade to the mission scene, or for a no-op during the tutorial. The other reasons get no such path, and the list has no hook to add one. That is the gap. The list already supplies tap behaviour through public Action fields (mReleasedBuild, mBuyBuild, mReleasedDetail). So the natural fit is one more optional field of the same kind that the list can fill in.

I will add mReleasedGrayout as an Action<string> that defaults to null. Null means "not handled", which keeps today's behaviour without any flag. In the else-if branch for the other grayout reasons, UpdateUI checks the field. If it is null, mIsRelease becomes false as before. If it is set, mIsRelease stays true and mReleased becomes a lambda that calls the handler with the reason. I copy both the handler and buyCostErrMsg into locals before building the lambda. That way the closure holds the values from this UpdateUI and is not affected if the field changes later. This matches what the existing comment says about mReleasedBuild and mBuyBuild: UpdateUI copies them, and reassignment only takes effect at the next UpdateUI. The new field's doc comment states the same rule.

I considered using the mCanRelease event instead, since callers can already add release conditions to both buttons. A condition can only veto a release, though. It cannot make a blocked release go through, because mIsRelease still returns false. Conditions also carry no information about why the row is blocked. I also considered reusing the unused mSellBuilding field, but its name says something else and would mislead. A dedicated Action<string> is clearer, and it keeps the unmet-mission path untouched. That path is handled before the else-if, so the new handler never replaces the mission fade.

Besides the tap, the list may want the reason at other times, such as when it rebuilds a detail view. So UpdateUI stores the message in a private mNotBuyReason. It holds buyCostErrMsg when the row is grayed and string.Empty otherwise, and a read-only NotBuyReason property exposes it. Clearing it for buyable rows matters because rows are reused across indexes. Without the reset, a row that was blocked and is now buyable would still report its old reason.

Here is an example with only IsNotEnoughBuyCost set. Today isGrayout is true, mNotBuyLabelUI shows the BuildingList_UnderDraftPoint text, mIsRelease is false, and a tap does nothing. With the new lines and no handler, the result is identical except that NotBuyReason returns that same text. With a handler assigned, mIsRelease stays true and a tap calls the handler with the UnderDraftPoint text.

In a second example, a row has both IsNotEnoughBuyCost and IsSetLimit. The overwrite order leaves the BuildingList_PutLimit text, and the handler receives exactly that string. That matches what the row displays.

For a row with IsNotMIssionClear and IsNeedMissionClear, the mission branch runs first, so mReleasedGrayout is ignored. NotBuyReason holds the mission text. For a buyable row, nothing in the branch changes and NotBuyReason is empty.

One side effect: the lineup sound is subscribed to the build button's release separately in Awake. When a handler is set, it probably also plays on a grayed-row tap, just as it does for the mission tap today. The list can live with that or play its own feedback. I also need to update the comments that would become false: the doc on mIsRelease and the block comment above the mission branch. Both currently say the other reasons always block the release.

Tests should pin down four things. With no handler, a grayed row still blocks the release. With a handler, it receives the same string shown on mNotBuyLabelUI, following the overwrite order. The mission row keeps its fade and never calls the handler. NotBuyReason resets to empty when a reused row becomes buyable. The existing caller assigns only mReleasedBuild, mBuyBuild and mReleasedDetail and calls UpdateUI as before, so it compiles and behaves unchanged.

@@ -126,8 +126,16 @@
         public Action mSellBuilding = () => { };
 
         /// <summary>
+        /// Optional action run when a row that is grayed out for a reason other than an unmet
+        /// mission is tapped; it receives the reason text shown on the row. Left null, such rows
+        /// block the release as before. Like mReleasedBuild, UpdateUI reads it when it builds the
+        /// row, so a new value takes effect only at the next UpdateUI.
+        /// </summary>
+        public Action<string> mReleasedGrayout = null;
+
+        /// <summary>
         /// Returned by the build button's release condition; UpdateUI clears it for rows that are
-        /// grayed out for any reason other than an unmet mission.
+        /// grayed out for any reason other than an unmet mission, unless mReleasedGrayout is set.
         /// </summary>
         private bool mIsRelease;
         /// <summary>
@@ -137,6 +145,21 @@
         private bool mIsGrayout;
 
         private bool mIsPriceDown;
+
+        /// <summary>
+        /// The reason text from the last UpdateUI, or an empty string when that row was not
+        /// grayed out.
+        /// </summary>
+        private string mNotBuyReason = string.Empty;
+
+        /// <summary>
+        /// Why the row cannot be bought, as shown on the row by the last UpdateUI; empty when the
+        /// row is buyable.
+        /// </summary>
+        public string NotBuyReason
+        {
+            get { return mNotBuyReason; }
+        }
 
         private void Awake()
         {
@@ -184,6 +207,10 @@
             var isGrayout = data.IsNotEnoughBuyCost || data.IsSetLimit || data.IsNotEnoughStadiumLevel || data.IsNowArrowBuilding || (data.IsNotMIssionClear && data.IsNeedMissionClear);
             if (isGrayout)
                 mNotBuyLabelUI.SetText(buyCostErrMsg);
+
+            // Kept so callers and the grayout tap action can tell why the row is blocked; reset
+            // for buyable rows so a reused row does not report an old reason.
+            mNotBuyReason = isGrayout ? buyCostErrMsg : string.Empty;
 
             // Rows already owned, with a count other than zero, run mReleasedBuild on tap; all
             // other rows run mBuyBuild.
@@ -195,7 +222,8 @@
 
             // An unmet mission keeps the row tappable: once the tutorial has ended, a tap fades to
             // the mission scene, and during the tutorial a tap does nothing. Other grayout reasons
-            // block the release instead.
+            // block the release instead, unless mReleasedGrayout is set, in which case a tap hands
+            // it the reason text.
             if (data.IsNotMIssionClear && data.IsNeedMissionClear)
             {
                 if (MngTutorialInfo.IsEnd)
@@ -209,7 +237,16 @@
             }
             else if (isGrayout)
             {
-                mIsRelease = false;
+                var grayoutAction = mReleasedGrayout;
+                if (grayoutAction != null)
+                {
+                    var reason = buyCostErrMsg;
+                    mReleased = () => grayoutAction(reason);
+                }
+                else
+                {
+                    mIsRelease = false;
+                }
             }
 
             MyTownCommon.LoadUIAtlas(data, (uiAtlas, spriteName) => OnLoadedAtlas(data, uiAtlas, spriteName, isGrayout));
